Several conventions in the grid column helpers are written out more than once. The right-aligned N format for number columns is spelled out in three methods. The walk that deletes empty placeholder rows exists twice, with its explanation on only one copy. The combo box cell searches its item table with two near-identical loops. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with every existing method keeping its name, parameters and results, so that grids look and behave exactly as they do today.

I see three rules here that are each written more than once. A number column gets MiddleRight alignment and an N format in the default column setup, in the price and money method, and in the quantity method. The placeholder cleanup walks the table backwards in two methods. The combo box cell loops over its item table once to parse a pick and once to show a value. Nothing is wrong with the results today; the weakness is that the copies can drift apart.

The cleanup pair shows the drift best. The integer key version explains why it goes backwards and why it skips deleted rows, while the barcode version repeats the same loop without a word. Someone tidying the second one could turn it into a forward loop without knowing the danger. Delete on a newly added row takes it out of the collection, so the following indices shift. With three added rows keyed 0, 0 and 5, a forward walk deletes the first, then looks at index 1, which now holds 5, and leaves the second empty row behind.

For the number format I want one private method that takes the column and a bool saying whether the money decimals apply. It sets the alignment and builds the format with the same conditional between FormatNumberMoney and FormatNumber that the default setup already uses. Passing a decimal count instead would mean fixing a parameter type for those two settings, and I would have to check how they are declared. Reusing the existing conditional avoids that question, since string concatenation then works on the same expression as before.

I deliberately don't let that method work out money from the column name. The three callers decide differently: the default setup asks IsMoneyColumn about DataPropertyName, the price method has already tested DataPropertyName with Name as its fallback for null, and the quantity method always wants the general decimals. A column bound to PriceQuantity makes the point. The quantity method formats it with the general setting today, and a name test inside the shared method would quietly switch it to the money setting. With the bool, each caller keeps its own decision.

As a concrete case, take a money setting of 2 and a decimal column bound to UnitPrice. The present default setup gives it MiddleRight and N2, so 1234.5 appears as 1,234.50 under a culture with those separators. In the new arrangement the caller passes true for that column, the shared method picks the money setting, and the column again ends up with MiddleRight and N2. A decimal column whose name matches neither Price nor Money passes false and gets the general decimals, as now.

For the cleanup, the only real differences between the two methods are the column and the test for empty. I therefore pass a Predicate over the cell value to one private method that finds the table, returns when the table or column is missing, and does the backward walk. The two public methods shrink to their rule: the key converts to 0, or the trimmed barcode is empty. Keys 5, 0 and 8 leave 5 and 8 active under both arrangements, and a barcode of two spaces still counts as empty.

The predicate parameter is object, which is also the type the DataRow indexer returns. That matters because QConvert may well have several overloads, and a more specific parameter type could select another one or add a cast that fails on DBNull. With object, the conversion calls bind just as they do now. The RowState check also stays ahead of the predicate, so a deleted row's field is still never read, which would throw.

I considered leaving the two cleanup methods as they are and merely copying the comment across, or having one public method accept a test. The first keeps two loops to maintain. The second would widen what callers see for no gain, because views already call RemoveDataGridViewNullRow with InGoodsID and RemoveDataGridViewNullRowBarCode with AssetBarCode. Those names and signatures need to keep working, so the shared part stays private and the public pair remains as two small, readable statements.

In the combo box cell, both overrides cast DataSource to a DataTable, walk its rows, and return from the first match. A small FindItem method can do that and return the row or null, with each override supplying its match and reading the column it needs. Both keep their null check before the search, so a null pick or a null value still goes to the base method, as does a source that isn't a DataTable. Returning the row rather than a value keeps an unmatched search distinct from an item whose stored value is DBNull.

The matching rules themselves must not change. Showing a value accepts either Equals on the stored value or, for a string value, equality with the stored value's text. With an item whose value is the int 1 and whose text is A, the string "1" shows A under the present loop and under the new search, and picking A yields the int 1 both times. A string "2" matches nothing and falls to the base formatting. If two items share a text, the first one still wins, because the walk order is the same.

One language detail needs care: GetFormattedValue has a ref parameter, cellStyle, and a lambda may not capture it. The match uses only value and the cell's own members, so it compiles, and the base call that passes cellStyle stays outside the lambda. The cost is a small delegate allocation per formatted cell. Next to a linear scan of the item table with text conversions, I don't think that is worth a more awkward shape.

Tests should pin down the behaviour that sharing could disturb. For formats, I would use different money and general settings and check a UnitPrice column, a plain decimal column and a PriceQuantity column passed to the quantity method. For cleanup, consecutive newly added empty rows, a row already deleted, a barcode of spaces and a missing column cover the walk. For the cell, a pick by text, an int value, its string form, an unmatched value and duplicate texts are enough. All of these should hold equally before and after.

@@ -36,6 +36,18 @@
             return t == typeof(decimal) || t == typeof(double) || t == typeof(float);
         }
 
+        /// <summary>
+        /// Right-aligns a number column and gives it the N format. The caller decides whether the money
+        /// decimals or the general ones apply.
+        /// </summary>
+        private static void SetNumberFormat(DataGridViewColumn col, bool isMoney)
+        {
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The format is N plus a decimal count. For example, a money setting of 2 gives N2,
+            // which shows 1234.5 as 1,234.50 in the current culture's separators.
+            col.DefaultCellStyle.Format = "N" + (isMoney ? SysParameter.FormatNumberMoney : SysParameter.FormatNumber);
+        }
+
         /// <summary>默认列格式: numbers right-aligned with the system decimals, dates as yyyy-MM-dd</summary>
         public static void SetCustomDefColumn(this DataGridView dgv)
         {
@@ -47,11 +59,7 @@
                 if (t == null) continue;
                 if (IsNumeric(t))
                 {
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    // The format is N plus a decimal count. For example, a money setting of 2
-                    // gives N2, which shows 1234.5 as 1,234.50 in the current culture's
-                    // separators.
-                    col.DefaultCellStyle.Format = "N" + (IsMoneyColumn(col.DataPropertyName) ? SysParameter.FormatNumberMoney : SysParameter.FormatNumber);
+                    SetNumberFormat(col, IsMoneyColumn(col.DataPropertyName));
                 }
                 else if (t == typeof(DateTime))
                 {
@@ -95,8 +103,7 @@
                 // Falls back to the column name when DataPropertyName is null, so unbound price
                 // and money columns are formatted too.
                 if (!IsMoneyColumn(col.DataPropertyName ?? col.Name)) continue;
-                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                col.DefaultCellStyle.Format = "N" + SysParameter.FormatNumberMoney;
+                SetNumberFormat(col, true);
             }
         }
 
@@ -120,8 +127,7 @@
                 // Matches any data property containing Quantity in any case, such as Quantity or
                 // SQuantity. It uses the general number decimals, not the money ones.
                 if ((col.DataPropertyName ?? "").IndexOf("Quantity", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                col.DefaultCellStyle.Format = "N" + SysParameter.FormatNumber;
+                SetNumberFormat(col, false);
             }
         }
 
@@ -137,8 +143,22 @@
         /// <summary>删除键列为空或0的占位行</summary>
         public static void RemoveDataGridViewNullRow(DataGridView dgv, string keyColumnName)
         {
+            // Rows whose key converts to 0 are treated as empty placeholder lines.
+            DeletePlaceholderRows(dgv, keyColumnName, key => QConvert.ToInt32(key) == 0);
+        }
+
+        /// <summary>删除条码列为空的占位行</summary>
+        public static void RemoveDataGridViewNullRowBarCode(DataGridView dgv, string barCodeColumnName)
+        {
+            // Whitespace-only barcodes count as empty, so "  " is removed just like "".
+            DeletePlaceholderRows(dgv, barCodeColumnName, barCode => QConvert.ToString(barCode).Trim() == "");
+        }
+
+        /// <summary>Deletes the rows of the grid's table whose value in the column counts as empty</summary>
+        private static void DeletePlaceholderRows(DataGridView dgv, string columnName, Predicate<object> isEmpty)
+        {
             DataTable dt = GetTable(dgv);
-            if (dt == null || !dt.Columns.Contains(keyColumnName)) return;
+            if (dt == null || !dt.Columns.Contains(columnName)) return;
             // Walks backwards and skips rows already marked deleted. Reading a field of a deleted
             // row throws, and Delete on a newly added row removes it from the collection, which
             // would shift the later indices in a forward loop.
@@ -146,22 +166,7 @@
             {
                 DataRow row = dt.Rows[i];
                 if (row.RowState == DataRowState.Deleted) continue;
-                // Rows whose key converts to 0 are treated as empty placeholder lines.
-                if (QConvert.ToInt32(row[keyColumnName]) == 0) row.Delete();
-            }
-        }
-
-        /// <summary>删除条码列为空的占位行</summary>
-        public static void RemoveDataGridViewNullRowBarCode(DataGridView dgv, string barCodeColumnName)
-        {
-            DataTable dt = GetTable(dgv);
-            if (dt == null || !dt.Columns.Contains(barCodeColumnName)) return;
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = dt.Rows[i];
-                if (row.RowState == DataRowState.Deleted) continue;
-                // Whitespace-only barcodes count as empty, so "  " is removed just like "".
-                if (QConvert.ToString(row[barCodeColumnName]).Trim() == "") row.Delete();
+                if (isEmpty(row[columnName])) row.Delete();
             }
         }
 
@@ -258,13 +263,11 @@
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
                 System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
             {
-                // Only a DataTable item source is searched. The first row whose display text
-                // equals the chosen text supplies the stored value, and anything unmatched falls
-                // to the base parsing.
-                DataTable items = DataSource as DataTable;
-                if (items != null && formattedValue != null)
-                    foreach (DataRow item in items.Rows)
-                        if (Convert.ToString(item[DisplayMember]) == Convert.ToString(formattedValue)) return item[ValueMember];
+                // The first item whose display text equals the chosen text supplies the stored
+                // value, and anything unmatched falls to the base parsing.
+                DataRow picked = formattedValue == null ? null : FindItem(item =>
+                    Convert.ToString(item[DisplayMember]) == Convert.ToString(formattedValue));
+                if (picked != null) return picked[ValueMember];
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
 
@@ -274,12 +277,21 @@
             {
                 // Null values and non-DataTable sources fall through to the base formatting.
                 // Otherwise the first matching item's display text is shown.
+                DataRow shown = value == null ? null : FindItem(item =>
+                    // 如 .NET (数据表的查找把键换成列的类型): 文本列的内码 "1" 显示内码为 1 的项
+                    Equals(item[ValueMember], value) || value is string && Convert.ToString(item[ValueMember]) == (string)value);
+                if (shown != null) return Convert.ToString(shown[DisplayMember]);
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            }
+
+            /// <summary>The first matching item, or null. Only a DataTable item source is searched.</summary>
+            private DataRow FindItem(Predicate<DataRow> matches)
+            {
                 DataTable items = DataSource as DataTable;
-                if (items != null && value != null)
+                if (items != null)
                     foreach (DataRow item in items.Rows)
-                        // 如 .NET (数据表的查找把键换成列的类型): 文本列的内码 "1" 显示内码为 1 的项
-                        if (Equals(item[ValueMember], value) || value is string && Convert.ToString(item[ValueMember]) == (string)value) return Convert.ToString(item[DisplayMember]);
-                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                        if (matches(item)) return item;
+                return null;
             }
         }
 
